When the stock count history opens the detail of a count that has no lines yet, the count's remark is lost. The detail loader takes the remark only from what the material list leaves behind, and with no lines that is null. So a count saved with only a remark shows an empty remark in the detail, and the XML receives null, while the history list shows the same count's remark correctly. The detail should always carry the count's own remark, whether or not it has lines, and an empty string when none is set.

Today `stockCountAdjustmentHistoryDetail` builds a `Material`, sets its `DocumentTypeID` to 57 and calls `MaterialAdjustmentList` for the shop and document. The remark never comes back on the lines. It is left on the loader object `m`, and the method copies `m.Remark` into its own `Remark`. The comment there already admits the gap: when the count has no lines, `m.Remark` stays null. The data page creates a `StockCountHistory`, calls this method and passes `histDetail.Remark` straight into `GenerateXMLData`. So a lineless count reaches the XML with a null remark, even though the remark sits in the document row.

The cause is that the remark is a property of the document, not of its lines, yet it is read only as a side effect of loading the lines. `MaterialAdjustmentList` probably fills `m.Remark` while it reads rows. When there are no rows, nothing fills it. The history list has no such problem because its own query reads `d.Remark` from `document` and runs it through `Convert.ToString`, which gives an empty string for DBNull.

I considered always reading the remark from the document and ignoring `m.Remark` entirely. That would be simpler, but it could change what callers get today for counts that do have lines, for instance if `MaterialAdjustmentList` normalises the text in some way I would still have to check. The smaller and safer fix keeps `m.Remark` whenever it is not null and falls back to a direct read only when it is null. Counts with lines then behave exactly as before, and only the null case gets a real value.

The fallback is a small private helper. It selects `Remark` from `document` by `DocumentID`, `ShopID` and the stock count document type, using `ExecuteScalar`. Filtering on shop and type matters. A document id from another shop or of another type should not leak its remark into a stock count detail, just as `MaterialAdjustmentList` is probably scoped by `invId` and the loader's `DocumentTypeID`. `ExecuteScalar` returns null when no row matches and DBNull when the column is not set. `Convert.ToString` turns both into an empty string, which matches the history rows, so the XML never receives null from this path.

Because the new query needs the same type number as the other two places, I give 57 a name, `StockCountDocumentTypeId`, as a private const. I use it in the history query, now as a parameter instead of a literal, in the loader's `DocumentTypeID`, and in the new helper. This keeps the fallback from drifting out of step with the list it backs up. The history query's text and results stay the same apart from binding the type as `@documentTypeId`. The `(57)` in that method's comment is still accurate.

Take a count with id 15, a remark of "recount shelf B" and no lines yet. Today `MaterialAdjustmentList` returns an empty list, `m.Remark` is null, and `histDetail.Remark` is null. After the fix the fallback finds the row and `Remark` is "recount shelf B". Now take the same count with no remark at all. Today the result is null; afterwards it is an empty string. Finally take a count with lines and a remark. `m.Remark` is non-null, the helper is never called, and the result is the same as today.

The one difference a caller sees is that `Remark` after the detail call is no longer null. It is the document's remark or an empty string, so `GenerateXMLData` gets text where it used to get null. The returned material list is untouched. The `getBackup` argument stays ignored, as the method comment says, and I extend that comment to state that `Remark` is the count's own remark even without lines. The old inline comment saying the remark stays null becomes false, so I rewrite it to describe the fallback.

One edge case is the shared connection. MySQL connections allow only one open reader, so the helper runs after `MaterialAdjustmentList` returns. That method probably closes its reader before returning, since the history loader's own reader is closed by its `using` block and the same style most likely holds there, but this is worth checking. The command objects are not disposed elsewhere in this class, and I follow that style rather than add new resource handling.

A test should cover four cases: a lineless count with a remark, which must return that remark; a lineless count without one, which must return an empty string and not null; a count with lines, whose remark must equal what `MaterialAdjustmentList` leaves on the loader; and a document id belonging to another shop or another document type, which must give an empty remark. The history list query should still return the same rows in the same order after the type is bound as a parameter.

@@ -23,6 +23,9 @@
         public string ApproveStaffLastName { get; set; }
         public string Remark { get; set; }
 
+        // The document type of a stock count.
+        private const int StockCountDocumentTypeId = 57;
+
         // The shop's stock counts (57) dated in [dateFrom, dateTo], with who made and who approved them.
         public List<StockCountHistory> stockCountAdjustmentHistory(CDBUtil dbUtil, MySqlConnection conn, int invId, DateTime dateFrom, DateTime dateTo)
         {
@@ -31,8 +34,9 @@
             MySqlCommand command = new MySqlCommand("select d.DocumentID, d.ShopID, d.DocumentDate, d.DocumentStatus, d.ApproveDate, d.Remark,"
                 + " s.StaffCode, s.StaffFirstName, s.StaffLastName, a.StaffCode as ApproveStaffCode, a.StaffFirstName as ApproveStaffFirstName,"
                 + " a.StaffLastName as ApproveStaffLastName from document d left join staffs s on s.StaffID=d.InputBy left join staffs a on a.StaffID=d.ApproveBy"
-                + " where d.ShopID=@shopId and d.DocumentTypeID=57 and d.DocumentDate between @dateFrom and @dateTo order by d.DocumentDate, d.DocumentID", conn);
+                + " where d.ShopID=@shopId and d.DocumentTypeID=@documentTypeId and d.DocumentDate between @dateFrom and @dateTo order by d.DocumentDate, d.DocumentID", conn);
             command.Parameters.Add(new MySqlParameter("@shopId", invId));
+            command.Parameters.Add(new MySqlParameter("@documentTypeId", StockCountDocumentTypeId));
             // between includes both bounds. AddDocument stores dates without a time, so a count
             // dated on dateTo is listed.
             command.Parameters.Add(new MySqlParameter("@dateFrom", dateFrom.Date));
@@ -65,17 +69,32 @@
         }
 
         // The count's lines as MaterialAdjustmentList gives them; they stay in place on approval, whatever getBackup says.
+        // Remark is set to the count's own remark, also when the count has no lines.
         public List<Material> stockCountAdjustmentHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int invId, int documentId, bool getBackup)
         {
             Material m = new Material();
             // MaterialAdjustmentList filters on the loader's DocumentTypeID, so it must be set
             // first.
-            m.DocumentTypeID = 57;
+            m.DocumentTypeID = StockCountDocumentTypeId;
             List<Material> materialList = m.MaterialAdjustmentList(dbUtil, conn, invId, documentId);
             // MaterialAdjustmentList leaves the remark on m, not on the lines. When the count has
-            // no lines, m.Remark stays null.
-            Remark = m.Remark;
+            // no lines, m.Remark stays null, so the remark is then read from the document itself.
+            Remark = (m.Remark != null ? m.Remark : stockCountRemark(conn, invId, documentId));
             return materialList;
+        }
+
+        // The remark of the shop's stock count documentId, or an empty string when the count has
+        // none or is not a stock count of that shop.
+        private string stockCountRemark(MySqlConnection conn, int invId, int documentId)
+        {
+            MySqlCommand command = new MySqlCommand("select Remark from document"
+                + " where DocumentID=@documentId and ShopID=@shopId and DocumentTypeID=@documentTypeId", conn);
+            command.Parameters.Add(new MySqlParameter("@documentId", documentId));
+            command.Parameters.Add(new MySqlParameter("@shopId", invId));
+            command.Parameters.Add(new MySqlParameter("@documentTypeId", StockCountDocumentTypeId));
+            // ExecuteScalar gives null when no row matches and DBNull when Remark is not set;
+            // Convert.ToString turns both into an empty string, as the history rows do.
+            return Convert.ToString(command.ExecuteScalar());
         }
     }
 }
